The transfer slip list always shows every slip on the handheld, and 全部删除 always removes all of them. When slips for several target companies and departments pile up, the operator has to scroll a small screen to find one destination, and cannot clear just that destination's slips.

From the grid's context menu, let the operator narrow the list to the selected slip's target company, or its target department within that company, and go back to everything. The choice should survive reloads while slips still match. The count must show when the list is narrowed, and deleting all must then remove only the slips shown, with a confirmation saying so. Without narrowing, texts and results stay as they are.

Today LoadDataSource binds the whole of dtFA_AssetTransfer to the grid and writes the row count as 总共…条记录. The table is fetched with an empty string as its argument, and there is no state in the form that says which slips the operator cares about. DeleteAll follows the same line: it asks 确认要删除全部的记录吗? and walks dtFA_AssetTransfer.Rows, so every slip goes. For a transfer slip the natural question is where the assets are going, and that is what I want the list to answer.

The two useful cuts are the target company and the target department. Department names can repeat between companies, so a department choice that matched on DeptName alone would mix two destinations. I therefore keep the company as the main criterion and the department as an optional second one. Two strings are enough: filterCompany is null when the list is not narrowed, and filterDept is null when any department will do. Null is kept apart from the empty string, because a slip may carry no company name and the operator may still want to gather exactly those slips.

One tempting route is to pass a condition into FA_AssetTransfer.GetFA_AssetTransfer, since it already takes a string. I do not know from here what that string is allowed to contain, and the count of all slips would need a second query. Filtering the default view of the loaded table avoids both. A DataGrid bound to a DataTable shows the table's DefaultView, so setting RowFilter there narrows the grid while Rows keeps the full set for the total.

It also leaves the binding alone. The comment beside the TableName assignment says the name must equal the style's MappingName or the grid shows raw columns. Since DataSource is still the same DataTable with the same name, that match is not touched, and no column order changes either, so reads of cells by position should keep working. View and Delete probably take the current grid row that way; if so they act on the row the operator sees, which is worth checking once by hand.

The filter cannot simply be set once by a menu handler, because the field's own comment says the table is replaced on each reload, and a new table starts with an unfiltered view. So ApplyFilter belongs inside LoadDataSource, before the binding, and the handlers only change the two strings and call LoadDataSource. That gives one path for all cases: the grid is always bound afresh to an already filtered table, and I need not rely on how the grid moves its current row when a live view suddenly shrinks.

The menu itself goes on the grid, as the choice is about the selected row. The base form may already have attached a context menu there, which I have to allow for, so AddFilterMenu reuses dataGrid1.ContextMenu when it is set and creates one only when it is null. The items are built with the plain MenuItem constructor and properties, as the compact flavour of the forms library has few constructor overloads. The constructor takes no new arguments, so the main screen, which creates the list with an empty argument list and then calls LoadData, goes on as before, and a newly created list starts without a filter.

Reading the selected slip needs some care. FilterBySelected takes the grid's current row number and looks it up in DefaultView, where the columns can be named instead of counted. An empty list, or a current row outside the view, must do nothing, so the row is checked against zero and the view's count first. I use Convert.ToString here and not QConvert, because the value has to go back into a comparison unchanged, and for DBNull it yields an empty string, which is precisely the value I want for a missing name.

The expression has two traps. A quote inside a name would end the literal early and make RowFilter throw, so it is doubled: a company called A'B becomes 'A''B'. And a null column never equals an empty literal, so the column is wrapped in ISNULL with an empty string as replacement. A slip without a company then gives ISNULL(CompanyName, '') = '' and finds both the null and the blank ones.

Then there is the moment when nothing matches any more, for instance after the last slip of a company has been deleted. Leaving the grid empty would look as if the handheld held no slips at all. I prefer to drop the choice there and show the remaining slips. This also keeps the existing guards honest: they test Rows.Count, and if a filter could leave an empty view over a filled table, they would let an action through with no row to act on. With the fallback, the view is empty only when the table is.

DeleteAll is the place where the change could do harm if it were forgotten. With a narrowed list on screen, walking Rows would delete slips the operator is not looking at. So the loop has to go over DefaultView, taking PKID from each DataRowView. With no filter the view holds the same slips as the table, so the outcome is the same. The loop still only reads, with the reload coming afterwards, and the comment there needs to say view where it says table.

The confirmation must follow. 全部 would be wrong for a narrowed list, so in that case the question gives the number of slips that will go: 确认要删除筛选出的2条记录吗? for two. Without narrowing the wording remains exactly what it is now, with the same buttons and default. The way counts are summed into iCnt and the test for a positive total need no change.

Take three slips: company A with department 仓库, company A with 财务, and company B with 仓库. At present the label reads 总共3条记录 and a confirmed DeleteAll asks to delete all three. Under the new lines, choosing the department item on the first slip gives a filter on A and 仓库, one row is shown, and the label reads 筛选1条/总共3条记录. The B slip stays out although its department has the same name. DeleteAll then asks about 1 slip and deletes only that one; if it succeeds, the reload finds no match, clears the choice and shows 总共2条记录.

With the same three slips, choosing the company item on the first one shows two rows and 筛选2条/总共3条记录. From there the department item narrows further to one, and the company item on that row widens back to two, because filterDept is reset to null each time only the company is wanted. 显示全部 clears both strings and the label returns to 总共3条记录, the text of today.

A test should pin down the label and shown rows for those three cases, a company name with a quote in it, a missing company name, and a reload while matches remain, which must keep the choice. Most of all it should check that DeleteAll on a narrowed list leaves the other slips in place, and that on a list never narrowed it asks the old question and calls the delete for every slip.

@@ -3,6 +3,8 @@
  * asks. LoadData sets the grid style, then fills dtFA_AssetTransfer, whose TableName must match
  * the style's MappingName, and shows the record count. View reads the current row's cells by
  * position and opens the slip's barcode screen modally; the list reloads when that screen closes.
+ * The grid's context menu narrows the list to the target company or department of the current row,
+ * and DeleteAll then covers only the slips shown.
  * Delete and DeleteAll remove slips by PKID after a confirmation. New is disabled on wired devices
  * without direct access, and whenever PublicFuction.CanNewBill refuses.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         DataTable dtFA_AssetTransfer = new DataTable();
 
+        /// <summary>
+        /// Target company the list is narrowed to; null shows every slip, while an empty string
+        /// means the slips without a company.
+        /// </summary>
+        private string filterCompany = null;
+
+        /// <summary>
+        /// Target department within filterCompany; null takes every department of that company.
+        /// </summary>
+        private string filterDept = null;
+
         public frmFA_AssetTransferList()
         {
             this.InitializeComponent();
@@ -34,6 +47,7 @@
             if (SysParameter.CanDirect.Equals("False") && SysParameter.CommunicationWay.Equals("有线"))
                 this.menuItem_New.Enabled = false;
             this.dataGrid1.Dock = DockStyle.Fill;
+            AddFilterMenu();
         }
 
         public override void LoadData()
@@ -55,8 +69,93 @@
             // Must equal the table style's MappingName, or the grid ignores the style and shows
             // the raw columns.
             dtFA_AssetTransfer.TableName = "FA_AssetTransfer";
+            // The table is new on each load, so the filter has to be set again before binding.
+            ApplyFilter();
             dataGrid1.DataSource = dtFA_AssetTransfer;
-            lblInfo.Text = "总共" + dtFA_AssetTransfer.Rows.Count.ToString() + "条记录";
+            string info = "总共" + dtFA_AssetTransfer.Rows.Count.ToString() + "条记录";
+            if (filterCompany != null)
+                info = "筛选" + dtFA_AssetTransfer.DefaultView.Count.ToString() + "条/" + info;
+            lblInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Narrows the default view, which the grid shows, to the chosen company and department.
+        /// A choice that no longer matches any slip is dropped, so the view is empty only when
+        /// the table is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterCompany == null)
+                return;
+            string filter = "ISNULL(CompanyName, '') = " + QuoteFilterValue(filterCompany);
+            if (filterDept != null)
+                filter += " AND ISNULL(DeptName, '') = " + QuoteFilterValue(filterDept);
+            dtFA_AssetTransfer.DefaultView.RowFilter = filter;
+            if (dtFA_AssetTransfer.DefaultView.Count == 0)
+            {
+                filterCompany = null;
+                filterDept = null;
+                dtFA_AssetTransfer.DefaultView.RowFilter = "";
+            }
+        }
+
+        private static string QuoteFilterValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        private void AddFilterMenu()
+        {
+            // A menu already attached to the grid is extended, not replaced.
+            ContextMenu menu = dataGrid1.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                dataGrid1.ContextMenu = menu;
+            }
+            AddFilterMenuItem(menu, "只看该目标公司", new EventHandler(menuItem_FilterCompany_Click));
+            AddFilterMenuItem(menu, "只看该目标部门", new EventHandler(menuItem_FilterDept_Click));
+            AddFilterMenuItem(menu, "显示全部", new EventHandler(menuItem_FilterNone_Click));
+        }
+
+        private void AddFilterMenuItem(ContextMenu menu, string text, EventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += click;
+            menu.MenuItems.Add(item);
+        }
+
+        private void menuItem_FilterCompany_Click(object sender, EventArgs e)
+        {
+            FilterBySelected(false);
+        }
+
+        private void menuItem_FilterDept_Click(object sender, EventArgs e)
+        {
+            FilterBySelected(true);
+        }
+
+        private void menuItem_FilterNone_Click(object sender, EventArgs e)
+        {
+            filterCompany = null;
+            filterDept = null;
+            LoadDataSource();
+        }
+
+        /// <summary>
+        /// Takes the current row's company, and its department when withDept is set, as the filter.
+        /// </summary>
+        private void FilterBySelected(bool withDept)
+        {
+            int row = dataGrid1.CurrentCell.RowNumber;
+            if (row < 0 || row >= dtFA_AssetTransfer.DefaultView.Count)
+                return;
+            DataRowView drv = dtFA_AssetTransfer.DefaultView[row];
+            filterCompany = Convert.ToString(drv["CompanyName"]);
+            // Departments of different companies can share a name, so the company always counts.
+            filterDept = withDept ? Convert.ToString(drv["DeptName"]) : null;
+            LoadDataSource();
         }
 
         /// <summary>
@@ -193,16 +292,19 @@
             base.DeleteAll();
             if (dtFA_AssetTransfer.Rows.Count <= 0)
                 return;
-            if (MessageBox.Show("确认要删除全部的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            string confirm = "确认要删除全部的记录吗?";
+            if (filterCompany != null)
+                confirm = "确认要删除筛选出的" + dtFA_AssetTransfer.DefaultView.Count.ToString() + "条记录吗?";
+            if (MessageBox.Show(confirm, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
             // Sums the counts returned for each slip, and any total above zero reports success;
             // for example, counts 1, 0 and 1 give 2.
             int iCnt = 0;
-            // The loop only reads the table; the reload that replaces it comes after the loop
-            // ends.
-            foreach (DataRow dr in dtFA_AssetTransfer.Rows)
-            {
-                iCnt += FA_AssetTransfer.DeleteFA_AssetTransfer(QConvert.ToString(dr["PKID"]));
+            // Only the slips shown are deleted. The loop only reads the view; the reload that
+            // replaces its table comes after the loop ends.
+            foreach (DataRowView drv in dtFA_AssetTransfer.DefaultView)
+            {
+                iCnt += FA_AssetTransfer.DeleteFA_AssetTransfer(QConvert.ToString(drv["PKID"]));
             }
             if (iCnt > 0)
             {
